The administrator's year pick list is fixed at 2017 through 2022, so once the calendar moves past 2022 the current year cannot be chosen and month score notifications for recent months cannot be sent without a new release. The list should always reach the current year, while still starting at 2017 and never offering fewer years than it does today.

Today the constructor calls LoadYears, which adds six hand-written YearItemViewModel entries, one per year from 2017 to 2022, with Id and Description both set to the year. SendScores and SendScoresAllUsers pass YearId to GetMonthScorer and only reject 0, so the pick list is the only thing that limits which years can be sent. Because the upper bound is a literal, the screen falls behind as soon as the real year is later than 2022. For an app that notifies monthly scores, that means the most recent months become unreachable.

I want the list to be computed rather than enumerated. The lower bound stays at 2017, since earlier data probably does not exist and offering it would only produce the "no records" warning. The upper bound becomes the larger of 2022 and the current year. Keeping 2022 as a floor means that on a device whose clock is set to an earlier year, the list still contains every year it offers today, so nothing a user can pick now disappears. I name both bounds as private constants next to monthId and yearId, because the field comment there already describes the year range and the two values belong to the same rule. I thought about deriving the range from data returned by the API, but nothing in this view model loads years from the server, and adding a network call to the constructor would introduce a new failure mode for a simple pick list.

I use DateTime.Now rather than UtcNow here. SendGoal uses UtcNow for stored timestamps, but choosing which calendar year to show is a question about the user's local date. Around New Year the two can disagree, and the local year is the one the administrator expects to see. The list is still built once per instance in the constructor, so a screen left open across midnight on 31 December gains the new year only when a new AdminItemViewModel is created. MainViewModel creates CurrentAdmin itself, so that is probably acceptable.

Nothing else changes. Months still run from 1 to 12, the handlers still treat 0 as no selection, and the years stay in ascending order with Id equal to Description, so existing bindings and the MonthId and YearId reset behave exactly as before. Two comments describe the range as 2017 to 2022: the one on the monthId and yearId fields and the summary of LoadYears. Both have to be updated so they describe the open-ended range.

For examples: with the clock in 2020, the present lines give 2017 to 2022 (six entries), and the new lines give the same six, because the 2022 floor applies. With the clock in 2025, the present lines still stop at 2022, while the new lines give 2017 to 2025, nine entries, with 2025 last. A test should pin down that Years starts at 2017, is contiguous and ascending, has Id equal to Description for every entry, ends at Math.Max(2022, DateTime.Now.Year), and that Months is unaffected.

@@ -48,10 +48,18 @@
         private bool isRunning;
 
         /// <summary>
-        /// Zero means nothing is selected. The pick lists use ids 1 to 12 and 2017 to 2022, and the
-        /// notification handlers reject 0 and reset both fields to 0 after a completed request.
+        /// Zero means nothing is selected. The pick lists use ids 1 to 12 and 2017 up to the current
+        /// year (never ending before 2022), and the notification handlers reject 0 and reset both
+        /// fields to 0 after a completed request.
         /// </summary>
         private int monthId, yearId;
+
+        /// <summary>
+        /// Bounds of the year pick list. FirstYear is the earliest year offered; LastFixedYear is
+        /// the lowest year the list may end at, even when the device clock reports an earlier year.
+        /// </summary>
+        private const int FirstYear = 2017;
+        private const int LastFixedYear = 2022;
 
         #endregion
 
@@ -222,17 +230,18 @@
         }
 
         /// <summary>
-        /// Id and Description are both the year itself, so Id 2019 shows 2019. Only 2017 through
-        /// 2022 can be chosen.
+        /// Id and Description are both the year itself, so Id 2019 shows 2019. The list starts at
+        /// 2017 and runs in ascending order through the current local year, never ending before
+        /// 2022, so recent months stay reachable without a new release.
         /// </summary>
         void LoadYears()
         {
-            Years.Add(new YearItemViewModel { Id = 2017, Description = 2017 });
-            Years.Add(new YearItemViewModel { Id = 2018, Description = 2018 });
-            Years.Add(new YearItemViewModel { Id = 2019, Description = 2019 });
-            Years.Add(new YearItemViewModel { Id = 2020, Description = 2020 });
-            Years.Add(new YearItemViewModel { Id = 2021, Description = 2021 });
-            Years.Add(new YearItemViewModel { Id = 2022, Description = 2022 });
+            int lastYear = Math.Max(LastFixedYear, DateTime.Now.Year);
+
+            for (int year = FirstYear; year <= lastYear; year++)
+            {
+                Years.Add(new YearItemViewModel { Id = year, Description = year });
+            }
         }
 
         #endregion
